Freeze Panes and Split on the View tab do not hand over to each other properly. With the top row frozen and A1 active, Split refuses to work, although the sheet already has a usable dividing position. Freezing a split sheet leaves the Split button pressed, so the next click on it drops the freeze instead of splitting.

Panes that are already frozen or split should keep their position whichever command comes next, and the active cell should decide only when no usable position exists. After any freeze, unfreeze or split, the Split button should show the sheet's real state.

The freeze menu and the Split button steer the same four values on the active sheet's view: SplitRow, SplitColumn, FreezePanes and Split. The two flags are meant to exclude each other, and the comment at the end of the menu handler says as much. Yet each handler works out the position in its own way and writes the flags in its own lines. The faults I want to remove come from the places where those two versions disagree.

The first disagreement is about whose position wins. In the menu handler's default case, a sheet with Split set breaks out at once, so the stored SplitRow and SplitColumn become the freeze whatever the active cell is. In btnSplit_Click the order is reversed: the active cell is read and tested first, and only afterwards does the code ask whether panes are frozen and take the stored indices instead. The test therefore judges a cell whose position would not be used.

A concrete case shows it. Freeze the top row, so SplitRow is 1 and SplitColumn is 0, leave the active cell at row 0, column 0, and press Split. Today row and col are both 0, the handler unchecks the button and returns, and the sheet stays frozen. With the stored position consulted first, the answer is row 1, column 0, FreezePanes becomes false, Split becomes true, and the pane row is set to 1.

The second disagreement is about the button. When the menu freezes a split sheet it sets view.Split to false, but nothing in those lines touches btnSplit. The button is a toggle, and its summary states that unchecking clears both FreezePanes and Split. So a button left pressed turns the next click into a removal.

Take a sheet split at row 3, column 2 with the button pressed, and choose Freeze Panes. Today the sheet ends up frozen at 3 and 2 with the button still pressed; clicking Split to go back unchecks it and clears the freeze, leaving no panes at all. If freezing also releases the button, the same click checks it, finds the stored 3 and 2, and splits there. The hosting window may well adjust the button at other moments, such as a change of sheet, and that still has to be checked. It does no harm if it does, because both would be writing the same state.

I could patch each handler separately, by moving the corner test below the frozen check and adding one assignment to the menu code. That would cure the two examples but keep two copies of the rule, which is how they drifted apart. I prefer one method that answers where the panes belong and one that puts them on the sheet as either a freeze or a split. TryGetPanePosition and ShowPanes do that, and both handlers go through them.

TryGetPanePosition looks at the view first. If FreezePanes or Split is set and either stored index is above 0, it returns that position. Otherwise it falls back to the active cell and reports false when that is row 0, column 0. The menu's default case then returns without freezing, as it does today for the corner cell on a sheet without a split, and the Split handler unchecks the button as it does now.

The zero check on the stored indices matters on its own. A sheet can carry FreezePanes as true with both indices at 0, and the present frozen branch would copy those zeros and set Split to true with nothing to divide. With the active cell at row 3, column 2, the new lines treat the zeros as no position and split at 3 and 2. The same goes for a split flag with zero indices when Freeze Panes is chosen: today it freezes at nothing, and afterwards it uses the active cell.

There is one more visible consequence. If the sheet is already split while the button happens to be up, pressing Split today moves the split to the active cell. Under the shared rule the existing split stays where it is and the button simply goes down to match. I think that is the right reading of a button that reports a state, and it agrees with how freezing treats an existing split.

ShowPanes writes the indices first, then FreezePanes, then Split. I keep that order on purpose, because it is the order the menu code uses when it freezes, and the frozen branch of the split code also clears FreezePanes before it sets Split. Writing back indices that were just read from the view should have no effect, though I would confirm that the setters accept an unchanged value quietly. Assigning btnSplit.IsChecked from code raises no Click event, so the handler does not call itself, and the present corner branch already assigns it this way.

The layout manager calls belong with the split, so they move into ShowPanes behind the freeze flag. They keep their conditions: SetPaneColumn runs only for a column above 0 and SetPaneRow only for a row above 0. A split at row 4, column 0 therefore still calls only SetPaneRow(1, 4). The menu handler makes no such calls today, and freezing must not start making them, which is why the method returns early for a freeze.

The top row and first column commands keep their fixed answers, 1 and 0 or 0 and 1, and never ask for a stored position, since replacing whatever is there is their whole point. I let the switch only choose row and column and have a single ShowPanes call follow it. Unfreezing still returns early with the indices and the Split flag alone, but it now sets the button from view.Split, so a button that was out of step is corrected there as well.

Both new methods are private, and the handlers keep their names and signatures, so the markup that wires them up needs no attention. The menu tags keep their text too. Elsewhere the program calls Win32.SHGetFileInfo with SHGFI_ICON, and that has nothing to do with panes and stays untouched. The comments do need care: the summary of btnSplit_Click says that checking at row 0, column 0 changes nothing, and that is now true only when the sheet holds no usable pane position.

Tests should walk the handovers on a live sheet. Top row frozen with the corner cell active and Split pressed must give a split at 1 and 0. A split at 3 and 2 followed by Freeze Panes must leave the button up and the position unchanged, and another Split must restore the split at 3 and 2. A plain sheet with the corner cell active must still refuse both commands. Frozen flags with zero indices must fall back to the active cell, and a split at row 4, column 0 must leave the column pane alone.

@@ -248,6 +248,64 @@
 
         #region Freeze
         /// <summary>
+        /// Finds where a freeze or a split belongs on the active sheet, which must exist. Panes
+        /// that are already frozen or split keep their stored position, whatever the active cell.
+        /// A stored position of row 0, column 0 counts as none, and then the active cell decides:
+        /// active row 3, column 2 gives row 3 and column 2. Returns false when the result is row
+        /// 0, column 0, because there is nothing to divide there.
+        /// </summary>
+        private bool TryGetPanePosition(out int row, out int column)
+        {
+            var sheet = Spread.Workbook.ActiveSheet;
+            var view = sheet.View;
+            if (view.FreezePanes || view.Split)
+            {
+                row = view.SplitRow;
+                column = view.SplitColumn;
+                if (row > 0 || column > 0)
+                {
+                    return true;
+                }
+            }
+
+            row = sheet.ActiveCell.Row;
+            column = sheet.ActiveCell.Column;
+            return row > 0 || column > 0;
+        }
+
+        /// <summary>
+        /// Puts panes on the active sheet at the given position, frozen or split, and makes the
+        /// Split button show which of the two it is. A split also updates the layout manager, but
+        /// only for a positive index: a split at row 4, column 0 calls only SetPaneRow(1, 4).
+        /// </summary>
+        private void ShowPanes(int row, int column, bool freeze)
+        {
+            var sheet = Spread.Workbook.ActiveSheet;
+            var view = sheet.View;
+            view.SplitRow = row;
+            view.SplitColumn = column;
+            //split与freeze只有其中一个可用，所以这里总是成对设置
+            view.FreezePanes = freeze;
+            view.Split = !freeze;
+            btnSplit.IsChecked = !freeze;
+            if (freeze)
+            {
+                return;
+            }
+
+            //解决拆分后无法调整宽度
+            var ws = (GrapeCity.Spreadsheet.Worksheet)sheet;
+            if (column > 0)
+            {
+                ws.LayoutManager.SetPaneColumn(1, column);
+            }
+            if (row > 0)
+            {
+                ws.LayoutManager.SetPaneRow(1, row);
+            }
+        }
+
+        /// <summary>
         /// Builds the freeze gallery in a fixed order. btnFreeze_DropDownOpened rewrites the item
         /// at index 0, so the freeze-panes item must stay first. Each Tag must match a case in
         /// MenuItem_Click; go by the tags, not the local variable names. The key tips are F, R and
@@ -303,54 +361,44 @@
             }
             var view = sheet.View;
             var str_Tag = (string)item.Tag;
+            int row;
+            int column;
             switch (str_Tag)
             {
                 // Unfreezing returns at once and leaves the split indices and the Split flag
-                // untouched.
+                // untouched. The Split button is matched to that flag.
                 case "UnFreezePanes":
                     view.FreezePanes = false;
+                    btnSplit.IsChecked = view.Split;
                     return;
                 // The row split is always the first row, whatever the active cell. This gives
                 // SplitRow 1 and SplitColumn 0.
                 case "TopRow":
                     {
-                        view.SplitRow = 1;
-                        view.SplitColumn = 0;
+                        row = 1;
+                        column = 0;
                         break;
                     }
                 // This mirrors the row case: it gives SplitRow 0 and SplitColumn 1.
                 case "FirstColumn":
                     {
-                        view.SplitRow = 0;
-                        view.SplitColumn = 1;
+                        row = 0;
+                        column = 1;
                         break;
                     }
-                // Reached by the "FreezePanes" tag. If a split is already showing, its SplitRow
-                // and SplitColumn are kept and turned into a freeze.
+                // Reached by the "FreezePanes" tag. A split that is already showing is turned into
+                // a freeze at the same position; otherwise the active cell decides. Without a
+                // usable position the method returns without freezing.
                 default:
                     {
-                        if (view.Split)
-                        {
-                            break;
-                        }
-
-                        // With no split, the active cell decides the indices: active row 3, column
-                        // 2 gives SplitRow 3 and SplitColumn 2. With the active cell at row 0,
-                        // column 0, the method returns without freezing.
-                        int row = sheet.ActiveCell.Row;
-                        int column = sheet.ActiveCell.Column;
-                        if (column == 0 && row == 0)
+                        if (!TryGetPanePosition(out row, out column))
                         {
                             return;
                         }
-                        view.SplitRow = row;
-                        view.SplitColumn = column;
                         break;
                     }
             }
-            view.FreezePanes = true;
-            //split与freeze只有其中一个可用，所以这里设为false
-            view.Split = false;
+            ShowPanes(row, column, true);
         }
 
         /// <summary>
@@ -385,8 +433,10 @@
         }
 
         /// <summary>
-        /// A toggle button. Unchecking clears both FreezePanes and Split. Checking with the active
-        /// cell at row 0, column 0 unchecks the button again and changes nothing.
+        /// A toggle button. Unchecking clears both FreezePanes and Split. Checking turns a freeze
+        /// into a split at the same position, or splits at the active cell when the sheet has no
+        /// panes yet. If neither gives a usable position, that is, the active cell is at row 0,
+        /// column 0 as well, the button is unchecked again and nothing changes.
         /// </summary>
         private void btnSplit_Click(object sender, RoutedEventArgs e)
         {
@@ -398,45 +448,15 @@
                 return;
             }
 
-            var row = sheet.ActiveCell.Row;
-            var col = sheet.ActiveCell.Column;
+            int row;
+            int col;
             //当拆分的分割线处在 单元格边界线 或者 顶部 时不生效
-            if (row == 0 && col == 0)
+            if (!TryGetPanePosition(out row, out col))
             {
                 btnSplit.IsChecked = false;
                 return;
             }
-            // If panes are frozen, the split reuses the freeze indices rather than the active
-            // cell, and the freeze is turned off. The row 0, column 0 check above still tested the
-            // active cell, not these indices.
-            bool ifFreeze = Spread.Workbook.ActiveSheet.View.FreezePanes;
-            if (ifFreeze)
-            {
-                row = sheet.View.SplitRow;
-                col = sheet.View.SplitColumn;
-                sheet.View.FreezePanes = false;
-                sheet.View.Split = true;
-            }
-            else
-            {
-                sheet.View.SplitRow = row;
-                sheet.View.SplitColumn = col;
-                sheet.View.Split = true;
-            }
-
-            //解决拆分后无法调整宽度
-            if (col > 0)
-            {
-                var ws = ((GrapeCity.Spreadsheet.Worksheet)sheet);
-                // The layout manager is updated only for a positive index. A split at row 4,
-                // column 0 calls only SetPaneRow(1, 4).
-                ws.LayoutManager.SetPaneColumn(1, col);
-            }
-            if (row > 0)
-            {
-                var ws = ((GrapeCity.Spreadsheet.Worksheet)sheet);
-                ws.LayoutManager.SetPaneRow(1, row);
-            }
+            ShowPanes(row, col, false);
         }
         #endregion
 
